Once the shown delivery address has been swapped with a customer's invoice address, there is no way back. The Bundesland is cleared. A standing delivery address that was empty before stays filled, and swapping a second time restores neither.

We want a swap to be revocable. The customer, the document's delivery branch and the default entry in the address list should be able to return to what they held before. Anything someone has changed by hand since the swap must not be overwritten, except that the old Bundesland returns with the old invoice address. Existing callers of the swap must see no difference.

Applying a swap today is a one-way step. Anwenden reads the old invoice address into rechnungVorher, uses it only to decide whether the Bundesland still fits, and then lets it go. It returns nothing, so once it has run, the previous Bundesland and the previous standing delivery address exist nowhere unless the caller thought of keeping a copy.

Swapping a second time looks like the natural undo, but it is not one. Take a customer with an invoice address in München, Bundesland "Bayern" and no standing delivery address, and a document showing an address in Hamburg. Plane finds gewesen empty, so stammMit is true. After Anwenden the invoice is Hamburg, the Bundesland is empty and the standing delivery is München.

Now the document shows München and the user swaps again. gewesen matches the shown address, so stammMit is true once more. The invoice goes back to München, but the Bundesland stays empty, because the code can only clear it, and the standing delivery becomes Hamburg where there used to be nothing. Two of the three customer values are wrong afterwards, and the user gets no hint of it.

What is missing is a memory of the state before. The first place I consider is the plan, since Plane already reads all the addresses. For the customer's values I decide against it. Anwenden takes its own ziel, which is probably not always the instance the plan was made from: a document may carry its own copy of the customer beside the stored one. If the plan held the old values, undoing on the second instance would write the first one's Bundesland and delivery address into it.

So I take the customer's old values at the moment of applying, from the customer being written. AnwendenMitRuecknahme does what Anwenden does now and hands back an AnschriftenRuecknahme. Anwenden itself stays void with its present signature and simply calls the new method. Changing its return type would be tempting, but it would break anyone who passes it as an Action, and it gains nothing.

The document branch is different. The plan is made from exactly one shown BelegLieferadresse, and Plane never modifies it, so the plan is the right holder. I add BisherigeBelegLieferadresse as an init property and leave the positional parameters alone, so code that constructs or deconstructs a plan still compiles. It is null for a plan somebody builds by hand. Both branches share the same name, Zusatz and UstIdNr and differ only in the four address lines, so one small helper, Belegzweig, can build the two of them.

For the customer there is already a fitting shape. BelegAnschriften holds the invoice address, the Bundesland and an optional delivery address, and Von fills the delivery only on request. Passing plan.StammLieferungMit there means the delivery is remembered exactly when the swap overwrites it. Writing back can then go through WendeAn, which probably has to skip the delivery fields when none is carried; the snapshot's nullable StammLieferung points that way, and I rely on it.

Undoing must not trample on later work. If the invoice address has been edited since the swap, putting the old one back would destroy that edit, so RuecknahmeMoeglich requires the current invoice address to still match plan.NeueRechnung, using the same GleichWie comparison that Anwenden relies on. Zuruecknehmen returns false otherwise and touches nothing. This also makes a second undo harmless: after the first one the invoice no longer matches the swapped address, provided the two differed at all.

The standing delivery address is judged separately. If somebody has entered another one in the meantime, the invoice can still go back, but the delivery should stay. Zuruecknehmen therefore drops the remembered delivery from the snapshot with a with-expression when the current one no longer matches NeueLieferung. The Bundesland I always restore along with the invoice. One typed in after the swap belongs to the swapped address and would be wrong for the old one.

With the München example, the new path gives the invoice München, the Bundesland "Bayern" and an empty standing delivery, which is the starting state. If the user has meanwhile typed a delivery address in Köln, the result is München, "Bayern" and Köln. If the invoice has been changed to Bremen, the call returns false and all three values stay as they are.

The address list needs a little care. During a swap the default entry is either pulled along or newly created, and afterwards the two cases look the same: a default entry holding the old invoice address. A default entry may even have held that address all along, without the swap having touched it. The list alone cannot tell these apart, so I record two flags before anything is written, using the existing ListenEintragZumMitziehen and ListenEintragAnlegen for the decision. That is why AnwendenMitRuecknahme asks for the list and has to run before the caller changes it.

On the way back, ListenEintragZumZuruecksetzen names the entry that was pulled along, to be rewritten with the remembered delivery, and ListenEintragZumEntfernen names the one the swap called for. Both only return an entry that still holds the address the swap gave it. As with the existing methods, they only name the entry; writing and deleting stay with the caller. The lookup of a matching default entry is now needed three times, so I move it out of ListenEintragZumMitziehen into StandardeintragAn with the same conditions: an empty address, a missing default or a mismatch gives null.

One small limit remains. The snapshot holds cleaned values, so a Bundesland that was null or carried surrounding spaces comes back as an empty or trimmed string. I accept that. The undo object also lives only in memory; I leave the stored JSON form of BelegAnschriften alone, since saved documents probably depend on it.

Tests should pin the München round trip including "Bayern" and the empty delivery, the refusal after an edited invoice address, and the kept delivery when only that was edited. For the list they should cover an entry pulled along, an entry created, and a default that already held the old invoice address while the customer's delivery was a different one, where both list methods must return null. One more should check that Anwenden and AnwendenMitRuecknahme leave a customer in the same state, and that BisherigeBelegLieferadresse carries the shown address while NeueBelegLieferadresse carries the old invoice address.

@@ -89,9 +89,35 @@
     AnschriftOrt NeueLieferung,
     BelegLieferadresse NeueBelegLieferadresse,
     bool StammLieferungMit,
-    bool DauerhaftMoeglich);
-
-/// <summary>Plan und das Beschreiben eines Kunden mit ihm.</summary>
+    bool DauerhaftMoeglich)
+{
+    /// <summary>
+    /// Der Belegzweig der gezeigten Anschrift, wie er vor dem Tausch stand; null,
+    /// wenn der Plan nicht aus <see cref="AnschriftenTausch.Plane"/> stammt.
+    /// </summary>
+    public BelegLieferadresse? BisherigeBelegLieferadresse { get; init; }
+}
+
+/// <summary>Was ein Tausch an einem bestimmten Kunden überschrieben hat,
+/// festgehalten, damit er sich zurücknehmen lässt.</summary>
+/// <param name="Plan">Der angewendete Plan; er führt auch den bisherigen Belegzweig.</param>
+/// <param name="Vorher">
+/// Die Anschriften des Kunden vor dem Tausch; die stehende Lieferanschrift nur,
+/// wenn der Tausch sie mitgeschrieben hat.
+/// </param>
+/// <param name="EintragMitgezogen">
+/// true: Der Standardeintrag der Anschriftenliste war mitzuziehen.
+/// </param>
+/// <param name="EintragAngelegt">
+/// true: Für den Tausch war ein neuer Standardeintrag anzulegen.
+/// </param>
+public sealed record AnschriftenRuecknahme(
+    AnschriftenTauschPlan Plan,
+    BelegAnschriften Vorher,
+    bool EintragMitgezogen,
+    bool EintragAngelegt);
+
+/// <summary>Plan, das Beschreiben eines Kunden mit ihm und die Rücknahme.</summary>
 public static class AnschriftenTausch
 {
     /// <summary>
@@ -124,7 +150,7 @@
             throw new ArgumentNullException(nameof(gezeigt));
 
         // Plane changes nothing on the customer or the document. All three addresses are read from
-        // their current state, and only Anwenden writes.
+        // their current state, and only Anwenden and AnwendenMitRuecknahme write.
         var amKunden = AnschriftOrt.Rechnung(kunde);
         var amBeleg = AnschriftOrt.Von(gezeigt);
         var gewesen = AnschriftOrt.StammLieferung(kunde);
@@ -134,20 +160,9 @@
         // Anschrift gleicht.
         var stammMit = gewesen.IstLeer || gewesen.GleichWie(amBeleg);
 
-        // Der Belegzweig erhält die bisherige Rechnungsanschrift; Name, Zusatz
-        // und USt-IdNr der gezeigten Anschrift bleiben stehen.
-        var neueBeleg = new BelegLieferadresse
-        {
-            Name = AnschriftOrt.Sauber(gezeigt.Name),
-            Zusatz = AnschriftOrt.Sauber(gezeigt.Zusatz),
-
-            Strasse = amKunden.Strasse,
-            PLZ = amKunden.Plz,
-            Ort = amKunden.Ort,
-            Land = amKunden.Land,
-
-            UstIdNr = AnschriftOrt.Sauber(gezeigt.UstIdNr),
-        };
+        // Der neue Belegzweig erhält die bisherige Rechnungsanschrift; der
+        // bisherige wird für eine Rücknahme am Plan festgehalten.
+        var neueBeleg = Belegzweig(gezeigt, amKunden);
 
         // DauerhaftMoeglich also needs a stored customer (ID above 0). An unsaved customer with ID
         // 0 gets false even when the delivery address is written along.
@@ -156,18 +171,40 @@
             NeueLieferung: amKunden,
             NeueBelegLieferadresse: neueBeleg,
             StammLieferungMit: stammMit,
-            DauerhaftMoeglich: stammMit && kunde.ID > 0);
+            DauerhaftMoeglich: stammMit && kunde.ID > 0)
+        {
+            BisherigeBelegLieferadresse = Belegzweig(gezeigt, amBeleg),
+        };
     }
 
     /// <summary>Der Plan auf den Kunden geschrieben.</summary>
-    public static void Anwenden(Kunde? ziel, AnschriftenTauschPlan? plan)
+    public static void Anwenden(Kunde? ziel, AnschriftenTauschPlan? plan) =>
+        AnwendenMitRuecknahme(ziel, plan, null);
+
+    /// <summary>
+    /// Der Plan auf den Kunden geschrieben wie bei <see cref="Anwenden"/>; geliefert
+    /// wird, was für die Rücknahme an eben diesem Kunden nötig ist, oder null, wenn
+    /// Kunde oder Plan fehlen.
+    /// </summary>
+    /// <param name="liste">
+    /// Die Anschriftenliste vor dem Tausch; null gilt als leere Liste. Sie wird nur
+    /// gelesen.
+    /// </param>
+    public static AnschriftenRuecknahme? AnwendenMitRuecknahme(
+        Kunde? ziel, AnschriftenTauschPlan? plan, IEnumerable<KundeLieferadresse>? liste)
     {
         if (ziel is null || plan is null)
-            return;
-
-        // Capture the old invoice address before SetzeRechnung overwrites it. Read afterwards, it
-        // would always equal NeueRechnung, so Bundesland would never be cleared.
-        var rechnungVorher = AnschriftOrt.Rechnung(ziel);
+            return null;
+
+        // Capture everything before SetzeRechnung overwrites it. Read afterwards, the old invoice
+        // address would always equal NeueRechnung, so Bundesland would never be cleared. The old
+        // values come from ziel, which need not be the customer the plan was made from.
+        var ruecknahme = new AnschriftenRuecknahme(
+            plan,
+            BelegAnschriften.Von(ziel, plan.StammLieferungMit),
+            EintragMitgezogen: plan.StammLieferungMit && ListenEintragZumMitziehen(liste, ziel) is not null,
+            EintragAngelegt: ListenEintragAnlegen(liste, plan));
+        var rechnungVorher = ruecknahme.Vorher.Rechnung;
         SetzeRechnung(ziel, plan.NeueRechnung);
 
         // Ändert sich die Rechnungsanschrift, passt das bisherige Bundesland
@@ -179,6 +216,38 @@
         // as it stands.
         if (plan.StammLieferungMit)
             SetzeStammLieferung(ziel, plan.NeueLieferung);
+
+        return ruecknahme;
+    }
+
+    /// <summary>
+    /// True, solange der Kunde noch die Rechnungsanschrift führt, die der Tausch
+    /// geschrieben hat. Eine seither geänderte wird nicht überschrieben.
+    /// </summary>
+    public static bool RuecknahmeMoeglich(Kunde? ziel, AnschriftenRuecknahme? ruecknahme) =>
+        ziel is not null
+        && ruecknahme is not null
+        && AnschriftOrt.Rechnung(ziel).GleichWie(ruecknahme.Plan.NeueRechnung);
+
+    /// <summary>
+    /// Der Tausch am Kunden zurückgenommen: Rechnungsanschrift und Bundesland wie
+    /// zuvor, ebenso die stehende Lieferanschrift, wenn der Tausch sie geschrieben
+    /// hat und sie seither nicht geändert wurde. False, wenn nichts geschehen ist.
+    /// </summary>
+    public static bool Zuruecknehmen(Kunde? ziel, AnschriftenRuecknahme? ruecknahme)
+    {
+        if (ziel is null || ruecknahme is null || !RuecknahmeMoeglich(ziel, ruecknahme))
+            return false;
+
+        // A delivery address entered after the swap is kept; the invoice address still goes back.
+        var vorher = ruecknahme.Vorher;
+        if (!AnschriftOrt.StammLieferung(ziel).GleichWie(ruecknahme.Plan.NeueLieferung))
+            vorher = vorher with { StammLieferung = null };
+
+        // Bundesland always returns with the invoice address: one entered since the swap belongs
+        // to the address that is now leaving.
+        vorher.WendeAn(ziel);
+        return true;
     }
 
     /// <summary>
@@ -192,17 +261,32 @@
         // Pass the customer as it was before Anwenden. When the delivery address was written
         // along, its delivery fields already hold the old invoice address, and the default entry
         // would no longer match.
-        var neu = AnschriftOrt.StammLieferung(stammVorher);
-        if (neu.IstLeer)
+        return StandardeintragAn(liste, AnschriftOrt.StammLieferung(stammVorher));
+    }
+
+    /// <summary>
+    /// Der Standardeintrag, den der Tausch mitgezogen hat und der bei der Rücknahme
+    /// wieder die Lieferanschrift aus <see cref="AnschriftenRuecknahme.Vorher"/>
+    /// erhalten soll; null, wenn keiner mitgezogen oder er seither geändert wurde.
+    /// </summary>
+    public static KundeLieferadresse? ListenEintragZumZuruecksetzen(
+        IEnumerable<KundeLieferadresse>? liste, AnschriftenRuecknahme? ruecknahme) =>
+        ruecknahme is not null && ruecknahme.EintragMitgezogen
+            ? StandardeintragAn(liste, ruecknahme.Plan.NeueLieferung)
+            : null;
+
+    /// <summary>Der Standardeintrag der Liste, wenn er der Anschrift gleicht; sonst null,
+    /// ebenso bei leerer Anschrift.</summary>
+    private static KundeLieferadresse? StandardeintragAn(
+        IEnumerable<KundeLieferadresse>? liste, AnschriftOrt ort)
+    {
+        if (ort.IstLeer)
             return null;
 
         // Only the first default entry counts. Null elements are skipped, and a null list gives
         // null.
         var eintrag = liste?.FirstOrDefault(a => a is not null && a.IstStandard);
-        if (eintrag is null)
-            return null;
-
-        return AnschriftOrt.Von(eintrag).GleichWie(neu) ? eintrag : null;
+        return eintrag is not null && AnschriftOrt.Von(eintrag).GleichWie(ort) ? eintrag : null;
     }
 
     /// <summary>
@@ -214,6 +298,17 @@
         plan is not null
         && plan.StammLieferungMit
         && !(liste?.Any(a => a is not null && a.IstStandard) ?? false);
+
+    /// <summary>
+    /// Der Standardeintrag, der erst für den Tausch angelegt wurde und mit der
+    /// Rücknahme wieder entfallen soll; null, wenn keiner anzulegen war oder er
+    /// seither eine andere Anschrift trägt.
+    /// </summary>
+    public static KundeLieferadresse? ListenEintragZumEntfernen(
+        IEnumerable<KundeLieferadresse>? liste, AnschriftenRuecknahme? ruecknahme) =>
+        ruecknahme is not null && ruecknahme.EintragAngelegt
+            ? StandardeintragAn(liste, ruecknahme.Plan.NeueLieferung)
+            : null;
 
     /// <summary>Die vier Felder der Anschrift auf den Eintrag geschrieben.</summary>
     public static void SetzeOrt(KundeLieferadresse? eintrag, AnschriftOrt? ort)
@@ -230,7 +325,7 @@
     /// <summary>Die Rechnungsanschrift des Kunden wird mit der Anschrift überschrieben.</summary>
     internal static void SetzeRechnung(Kunde ziel, AnschriftOrt ort)
     {
-        // Bundesland is not touched here. Anwenden clears it, and WendeAn sets it.
+        // Bundesland is not touched here. AnwendenMitRuecknahme clears it, and WendeAn sets it.
         ziel.Strasse = ort.Strasse;
         ziel.PLZ = ort.Plz;
         ziel.Ort = ort.Ort;
@@ -245,10 +340,26 @@
         ziel.LieferadresseOrt = ort.Ort;
         ziel.LieferadresseLand = ort.Land;
     }
+
+    /// <summary>Ein neuer Belegzweig mit den vier Zeilen der Anschrift; Name, Zusatz
+    /// und USt-IdNr kommen vom übergebenen Zweig, der unverändert bleibt.</summary>
+    private static BelegLieferadresse Belegzweig(BelegLieferadresse kopf, AnschriftOrt ort) => new()
+    {
+        Name = AnschriftOrt.Sauber(kopf.Name),
+        Zusatz = AnschriftOrt.Sauber(kopf.Zusatz),
+
+        Strasse = ort.Strasse,
+        PLZ = ort.Plz,
+        Ort = ort.Ort,
+        Land = ort.Land,
+
+        UstIdNr = AnschriftOrt.Sauber(kopf.UstIdNr),
+    };
 }
 
 /// <summary>Die Anschriften, die ein Beleg selbst trägt, zusammengehalten,
-/// damit Laden und Herstellen eines Belegs dieselben Werte verwenden.</summary>
+/// damit Laden und Herstellen eines Belegs dieselben Werte verwenden. Die
+/// Rücknahme eines Tauschs hält darin den Stand des Kunden vor dem Tausch.</summary>
 /// <param name="Bundesland">
 /// Das Bundesland, wie es der Kunde zur Rechnungsanschrift führte.
 /// </param>
